The map-attribute dialog offers choices it will then refuse. The module list includes modules that this profile attribute is already mapped to, even though any attribute of such a module is rejected on OK. The attribute list includes attributes of every data type, and a mismatch is only reported after the user clicks OK. The chosen module is also found again by name, so two modules that share a name can be confused. The dialog should offer only mappings that can succeed, and pick the module itself when only one is eligible.

The dialog loads two lists in its constructor. ListMappedAttributes holds the existing mappings for the profile attribute being edited. ListIdentityModules holds every identity module. FillModules puts only the module names into cboModule. Choosing a module then calls GetAllModuleProfileAttributes with that name and binds every returned attribute to cboAttribute through ModuleAttributeComboItem. All the rules live in btnOK_Click, which runs them in this order: an exact duplicate check, a data type check, and a check that blocks any second mapping into a module that already holds one for this profile attribute.

That order is the problem. The user can pick a module that is already mapped, scroll to an attribute, click OK, and only then be told the mapping is not allowed. The same happens with an attribute whose data type differs from SelectedProfileAttribute.DataType, even though ItemName already shows the type in brackets, as in "Email - (String)". Both rules can be worked out before the user chooses anything. Every value they need is already in memory: the mapping snapshot, the module ids and the attribute data types.

There is also a smaller weakness in the same code path. btnOK_Click finds the module object again with ListIdentityModules.Find, comparing x.Name against cboModule.SelectedItem.ToString(). If two identity modules share a name, Find returns the first one. The duplicate check then compares x.ModuleId with the wrong module's Id. The combo can hold the objects directly, and then no lookup is needed.

My plan is to wrap each VGModule in a small IdentityModuleComboItem whose ToString returns Module.Name. A plain ComboBox filled through Items shows ToString, so the list looks exactly as it does today. btnOK_Click casts SelectedItem back and reads Module. I could have switched cboModule to DataSource with DisplayMember and ValueMember, as cboAttribute does. That would mean clearing and re-binding in FillModules, and SelectedIndex behaves differently with a bound list. Items plus ToString is the smaller step and keeps SelectedItem.ToString() meaningful if anything else relies on it.

FillModules will skip every module for which ListMappedAttributes contains an entry with x.ModuleId == module.Id. That is the same comparison the duplicate check in btnOK_Click already makes between x.ModuleId and selectedModule.Id, so the types line up. I put the test into IsModuleAlreadyMapped, written with an anonymous delegate like the rest of the file. The same-module rule in btnOK_Click uses selectedModuleAttribute.ModuleId rather than the module object. I leave it as it is, because its meaning does not change. With hidden modules it becomes a safety net, and so does the exact-duplicate check, since an exact duplicate can only arise in a module that is already mapped. I keep both checks and their messages unchanged in case the attribute objects carry a ModuleId that disagrees with the module they came from.

The attribute list is filtered in cboModule_SelectedIndexChanged. I keep the null-to-empty handling of GetAllModuleProfileAttributes. Then I keep only attributes that pass IsDataTypeCompatible, sort them by DisplayName with StringComparer.CurrentCultureIgnoreCase, and project them into ModuleAttributeComboItem. System.Linq is already imported, so Where, OrderBy, Select and ToList need nothing new. IsDataTypeCompatible compares moduleAttribute.DataType == SelectedProfileAttribute.DataType. The data type check in btnOK_Click calls the same helper, so the filter and the rule can never drift apart. Its message, MappingNotAllowedDueToDataTypeDiffer, stays in place for the case where that check still triggers.

The attribute fetch now uses selectedModuleItem.Module.Name instead of Convert.ToString(cboModule.SelectedItem). The value is the same because ToString returns the name, but it states the intent. The guard changes from SelectedIndex >= 0 to an as-cast of SelectedItem being non-null. With every item a wrapper, the two conditions agree. When nothing is selected, DataSource still becomes null and the combo stays empty, as the existing comment says.

Consider a profile attribute Email of type String. Module A already maps it, and module B has the attributes Mail (String) and Count, which has another data type. Today cboModule lists A and B. Picking A and any String attribute other than the one already mapped ends in MappingNotAllowedForProfileAttribute. Picking B lists both Mail and Count, and choosing Count ends in MappingNotAllowedDueToDataTypeDiffer. With the new code, cboModule lists only B. Because B is then the only entry, it is selected as soon as the event handler is attached. cboAttribute shows only "Mail - (String)", and OK creates the mapping straight away.

The automatic selection is done in the constructor. After the handler is attached, if cboModule.Items.Count == 1, I set SelectedIndex to 0. The handler is attached first on purpose, so this raises the event once and loads the attributes. The comment there currently says cboAttribute is empty until the user picks a module. That is no longer true in the single-module case, so I rewrite it. With two or more eligible modules nothing is preselected, as before. The file header describes the combo as holding module names and the attribute list as unfiltered, so I correct that paragraph too.

Some edge cases change what the user sees. If every identity module is already mapped, cboModule is empty, and OK shows the existing PleaseSelectModule warning. If a module has no attribute of the matching type, cboAttribute is empty, and OK shows PleaseSelectProfileAttribute. Neither message is new, and I do not want to invent resource strings that SR may not define. A dedicated empty-state message could come later, together with new resources.

ListMappedAttributes must be loaded before FillModules runs, and the constructor already loads it three statements earlier, so the order holds. The snapshot comment still holds as well. The list is read once, and FillModules and btnOK_Click both use that same snapshot. The dialog closes after a successful creation, so the snapshot cannot go stale while the dialog is open.

The only caller builds the dialog with the runtime and the selected profile attribute. The constructor signature and the public surface do not change, so that call still compiles and behaves the same apart from the narrower choices. ModuleAttributeComboItem and its ValueMember and DisplayMember names stay as they are, so SelectedValue still yields the VGIdentityModuleProfileAttribute that btnOK_Click casts.

A test should pin down five things. Modules with an existing mapping in the snapshot do not appear in cboModule. Attributes with a different DataType do not appear in cboAttribute, and the remaining ones are sorted by DisplayName regardless of case. A single eligible module is selected and its attributes are loaded without user action. Two modules with the same name resolve to the right Id in the duplicate check, because the selected item carries its own VGModule.

I name the wrapper IdentityModuleComboItem rather than a shorter name to lower the chance of clashing with another type in the console namespace. I place it next to ModuleAttributeComboItem, since both are small helpers for this dialog's combos.

@@ -1,10 +1,11 @@
 /*
  * Runs a modal dialog that maps one profile attribute to an attribute of an identity module. The
  * constructor loads two lists once: the existing mappings for the profile attribute and the
- * identity modules. It fills the module combo with the module names and then listens for selection
- * changes, so picking a module loads that module's attributes into the second combo. OK checks
- * both selections and the mapping rules against those lists, creates the mapping and closes the
- * dialog. Any exception is shown in an exception form and the dialog stays open.
+ * identity modules. It fills the module combo with the modules this profile attribute is not yet
+ * mapped to and then listens for selection changes, so picking a module loads that module's
+ * attributes of the same data type into the second combo; a single eligible module is picked at
+ * once. OK checks both selections and the mapping rules against those lists, creates the mapping
+ * and closes the dialog. Any exception is shown in an exception form and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,15 @@
                 grpMapAttribute.Text = string.Format(grpMapAttribute.Text, selectedProfileAttribute.DisplayName, selectedProfileAttribute.DataType.ToString());
 
                 FillModules();
-                // Attached after FillModules, so the attribute list loads only when the user picks
-                // a module; until then cboAttribute is empty.
+                // Attached after FillModules, so the attribute list loads only once a module is
+                // selected. When a single module is eligible it is selected right away, which
+                // raises the event and loads its attributes; otherwise cboAttribute stays empty
+                // until the user picks a module.
                 cboModule.SelectedIndexChanged += new EventHandler(cboModule_SelectedIndexChanged);
+                if (cboModule.Items.Count == 1)
+                {
+                    cboModule.SelectedIndex = 0;
+                }
             }
         }
 
@@ -77,9 +84,10 @@
 
                     // Control business rules about mapping attributes
                     VGIdentityModuleProfileAttribute selectedModuleAttribute = cboAttribute.SelectedValue as VGIdentityModuleProfileAttribute;
-                    // The module combo holds only names, so the module object is looked up again
-                    // by name.
-                    VGModule selectedModule = ListIdentityModules.Find(delegate(VGModule x) { return x.Name == cboModule.SelectedItem.ToString(); });
+                    // The module combo holds the module objects themselves, so the selected module
+                    // is taken directly instead of being looked up again by name, which could pick
+                    // the wrong module when two modules share a name.
+                    VGModule selectedModule = ((IdentityModuleComboItem)cboModule.SelectedItem).Module;
 
                     if (selectedModuleAttribute == null)
                     {
@@ -96,7 +104,9 @@
                     }
 
                     // Not mapped but attributes have not the same type
-                    if (SelectedProfileAttribute.DataType != selectedModuleAttribute.DataType)
+                    // The attribute combo only offers compatible attributes, so this is a safety
+                    // net using the same rule as the filter.
+                    if (!IsDataTypeCompatible(selectedModuleAttribute))
                     {
                         MessageBox.Show(this, SR.MappingNotAllowedDueToDataTypeDiffer, SR.MapProfileAttribute, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         cboAttribute.Select();
@@ -141,21 +151,24 @@
             // Clearing the source first removes the previous module's attributes, so with no
             // module selected the combo stays empty.
             cboAttribute.DataSource = null;
-            if (cboModule.SelectedIndex >= 0)
-            {
-                List<ModuleAttributeComboItem> listItems = new List<ModuleAttributeComboItem>();
+            IdentityModuleComboItem selectedModuleItem = cboModule.SelectedItem as IdentityModuleComboItem;
+            if (selectedModuleItem != null)
+            {
                 // Attributes are fetched by module name; a null result is treated as an empty
                 // list.
-                List<VGIdentityModuleProfileAttribute> listCorrespondingProfileAttribute = Runtime.Profile.GetAllModuleProfileAttributes(Convert.ToString(cboModule.SelectedItem));
+                List<VGIdentityModuleProfileAttribute> listCorrespondingProfileAttribute = Runtime.Profile.GetAllModuleProfileAttributes(selectedModuleItem.Module.Name);
                 if (listCorrespondingProfileAttribute == null)
                 {
                     listCorrespondingProfileAttribute = new List<VGIdentityModuleProfileAttribute>();
                 }
 
-                foreach (VGIdentityModuleProfileAttribute vgApplicationModuleAttribute in listCorrespondingProfileAttribute)
-                {
-                    listItems.Add(new ModuleAttributeComboItem(vgApplicationModuleAttribute));
-                }
+                // Only attributes with the profile attribute's data type are offered, since
+                // btnOK_Click rejects any other type; they are sorted by display name.
+                List<ModuleAttributeComboItem> listItems = listCorrespondingProfileAttribute
+                    .Where(x => IsDataTypeCompatible(x))
+                    .OrderBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(x => new ModuleAttributeComboItem(x))
+                    .ToList();
 
                 cboAttribute.DataSource = listItems;
                 // ValueMember and DisplayMember are set after DataSource, so SelectedValue yields
@@ -168,8 +181,29 @@
         private void FillModules()
         {
             cboModule.Items.Clear();
-            // Only names go into the combo, which is why lookups elsewhere match by name.
-            ListIdentityModules.ForEach(x => cboModule.Items.Add(x.Name));
+            // The module objects go into the combo, wrapped so that the list shows their names.
+            // Modules that already hold a mapping for this profile attribute are left out: the
+            // same-module rule in btnOK_Click would reject any of their attributes anyway.
+            foreach (VGModule module in ListIdentityModules)
+            {
+                if (IsModuleAlreadyMapped(module))
+                {
+                    continue;
+                }
+
+                cboModule.Items.Add(new IdentityModuleComboItem(module));
+            }
+        }
+
+        private bool IsModuleAlreadyMapped(VGModule module)
+        {
+            // Checked against the snapshot loaded in the constructor.
+            return ListMappedAttributes.Exists(delegate(VGModuleMappedProfile x) { return x.ModuleId == module.Id; });
+        }
+
+        private bool IsDataTypeCompatible(VGIdentityModuleProfileAttribute moduleAttribute)
+        {
+            return moduleAttribute != null && moduleAttribute.DataType == SelectedProfileAttribute.DataType;
         }
 
         private List<VGModule> ListIdentityModules
@@ -201,4 +235,23 @@
         public string ItemName { get; set; }
         public VGIdentityModuleProfileAttribute ModuleAttribute { get; set; }
     }
+
+    // Wraps an identity module so the module combo shows its name while still holding the object.
+    class IdentityModuleComboItem
+    {
+        /// <summary>
+        /// Wraps an identity module; the combo displays ToString, which is the module name.
+        /// </summary>
+        public IdentityModuleComboItem(VGModule module)
+        {
+            this.Module = module;
+        }
+
+        public VGModule Module { get; set; }
+
+        public override string ToString()
+        {
+            return Module.Name;
+        }
+    }
 }
